The explanation entered when "other reason" is ticked on the business failure step has no upper length limit. Someone can paste pages of text, and the validator accepts it even though the form and the data behind it are probably not sized for that. We want an over-long explanation rejected, with a message in the same plain style the form already uses. The default limit should be 1000 characters. A host that needs a different limit should be able to choose one. The existing checks and their messages must stay as they are. The compliance checklist will report an over-long explanation as incomplete.

Today the validator checks the business failure answers in groups. The last rule sits inside `When(x => x.IsOtherReason, ...)` and only calls `NotEmpty()` on `OtherReasonDetails`. Ticking the other reason therefore requires some text, but nothing limits how much. A 1,500-character explanation with `IsOtherReason` true passes every rule and is valid. The step-two form and the compliance checklist would both treat it as complete.

The gap is simply a missing rule, so the natural place for it is the chain that already targets `OtherReasonDetails`. I will append `MaximumLength` to that chain rather than adding a separate `RuleFor` outside the `When`. Then the cap applies exactly when the details are required. When `IsOtherReason` is false the details are ignored today, and leftover text in a hidden field should not suddenly block the form. `OtherReasonDetails` is probably a string, since `NotEmpty` is used on it and the form collects free text. `MaximumLength` only works on strings, so that assumption has to hold.

The limit should default to 1000 characters and be adjustable. Both callers construct the validator without arguments: the checklist calls `new BusinessFailureModelValidator()`, and the form's `FluentValidator<BusinessFailureModelValidator>` probably needs a parameterless constructor too. So the existing constructor must keep working unchanged. I will make it chain to a new constructor that takes the maximum length. The default goes into a public constant so hosts and tests can refer to it instead of repeating the number. I chose a constructor argument rather than a settable property because the rules are built inside the constructor, and a later change to a property would not reach the lambdas. A non-positive limit makes no sense and would reject every explanation. The new constructor throws `ArgumentOutOfRangeException` for it, which means the file needs `using System;`. It is probably available through implicit usings already, but stating it costs nothing.

For the message, the other custom messages in this file follow a pattern: a short verdict, then an instruction, as in "Field empty. Please select at least one option." I will use "Too long. Please keep the explanation to {n} characters or fewer.", with the configured number interpolated so the text always matches the limit in force. The `NotEmpty` rule keeps the library's default message, as the existing comment says. I am not touching it, because the task only asks for the length limit. That comment also needs a sentence about the cap so it describes the whole chain, and the header comment at the top of the file needs one too.

Rule cascading matters here. Within the `RuleFor` chain, FluentValidation by default continues after a failing component. For an empty or null value, `NotEmpty` fails and `MaximumLength` then passes, since length checks treat null as valid. So an empty explanation still gives only the one existing failure, and an over-long one gives only the new failure. The two messages never appear together.

Some examples. With `IsOtherReason` true and "Medical bills" as details, the result is valid now and stays valid. With `IsOtherReason` true and 1,500 characters of details, the result is valid now. With the new code it gets one failure on `OtherReasonDetails` reading "Too long. Please keep the explanation to 1000 characters or fewer." With `IsOtherReason` false and 5,000 characters left in the field, the result is valid both before and after. A validator built with 200 rejects 201 characters, accepts exactly 200, and uses 200 in its message.

The compliance checklist calls `Validate(...).IsValid` on a default-constructed validator. An over-long explanation will now mark that item as not met. The task states this, so it is intended. The other groups (structure, causes, the other-reasons group and `IsBusinessOperating`) are untouched, and so are their property targets and messages.

Tests should pin down several things: the boundary at exactly 1000 and 1001 characters with the default constructor, the custom limit flowing into both the check and the message, the `ArgumentOutOfRangeException` for zero and negative limits, and that nothing is reported for long text when `IsOtherReason` is false. One more test should confirm that empty details with the box ticked still produce a single failure on `OtherReasonDetails`.

@@ -1,17 +1,35 @@
 /*
  * Validates the answers explaining a business failure. It reports one failure per group when no
  * business structure, no business cause or no other reason is chosen, and it requires an answer on
- * whether the business still operates. It also requires details when the other reason is ticked.
+ * whether the business still operates. It also requires details when the other reason is ticked,
+ * and caps those details at a maximum length, which defaults to 1000 characters and can be chosen
+ * through the constructor.
  */
 using Prilaren.Abstractions.AppFormModels;
 using FluentValidation;
+using System;
 
 namespace Prilaren.Abstractions.Validators.ApplicationForm;
 
 public class BusinessFailureModelValidator : AbstractValidator<BusinessFailureModel>
 {
+    /// <summary>
+    /// The longest other-reason explanation accepted when no limit is given.
+    /// </summary>
+    public const int DefaultOtherReasonDetailsMaxLength = 1000;
+
     public BusinessFailureModelValidator()
+        : this(DefaultOtherReasonDetailsMaxLength)
     {
+    }
+
+    public BusinessFailureModelValidator(int otherReasonDetailsMaxLength)
+    {
+        if (otherReasonDetailsMaxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(otherReasonDetailsMaxLength), otherReasonDetailsMaxLength, "The maximum length must be greater than zero.");
+        }
+
         When(x => x.IsSoleTrader == false && x.IsPartnership == false && x.IsCompany == false && x.IsTrust == false, () =>
         {
             // The failure is recorded against IsTrust for the whole group; the value passed in is
@@ -62,11 +80,14 @@
             });
 
         // IsOtherReason is used directly as the condition, so ticking it both satisfies the group
-        // above and makes OtherReasonDetails required, with the library's default message.
+        // above and makes OtherReasonDetails required, with the library's default message. The
+        // details are also capped at the configured length, reported in the form's own wording.
         When(x => x.IsOtherReason, () =>
         {
             RuleFor(x => x.OtherReasonDetails)
-                 .NotEmpty();
+                 .NotEmpty()
+                 .MaximumLength(otherReasonDetailsMaxLength)
+                     .WithMessage($"Too long. Please keep the explanation to {otherReasonDetailsMaxLength} characters or fewer.");
         });
     }
 }
